The ad-lib skill data set accepts its skill rows and its per-level effect and probability rows independently. Nothing in it can tell whether they fit together. A skill whose effect has a row for some level but whose probability does not, or has two rows for the same level, looks just like a sound one.

Whoever fills the asset should be able to ask it for a readable list of such mismatches, naming the skill and level, and get an empty list when all is well. Asking must not alter the data, and adding, clearing and reading the lists must keep working as they do now.

The data set is really three small tables. A skill row carries mEffectId and mRateId, the effect rows are keyed by mEffectId and mSkillLevel, and the probability rows by mRateId and mSkillLevel. The only thing tying them together is that the numbers agree. The comment at the top says the lists are filled through one generic Add that routes each item by its runtime type, so the relation between rows plays no part in filling them.

That leaves a gap in the place best suited to close it. A skill at a given level needs one effect value and one probability, which come from two different tables joined through the skill row. If one table stops at a lower level than the other, or a level is entered twice, the asset still looks complete. As far as I know, SysMaster walks each of the three lists by its own count and index, so a mismatch would probably travel on from there and only show up when a skill of that level is used.

I want the asset to answer the question itself, through a public CheckLinks that returns a list of messages. A list suits this better than a bool or an exception, because someone correcting master data wants every fault in one pass, with the skill ID and the level named. An empty list means nothing is wrong, so the caller only has to look at the count.

The obvious alternative is to refuse bad rows inside Add. I decide against it because at that moment the check cannot be made: if skills are added first, their level rows do not exist yet, and if effect rows come first, the probability rows are still to come. Any order would be rejected at some point. It would also change what existing callers get from Add. The relation can only be judged once filling is finished, so it has to be a separate step that the caller chooses to run.

The join rule itself belongs with the row classes. I give both level classes a BelongsTo that takes a skill row and compares the one ID that matters to it: mEffectId for effects, mRateId for probabilities. The two IDs are plain ints and easy to mix up in a longer expression, so having each class state its own key keeps the check readable. These are methods and not fields, so the serialized shape of the rows does not move.

For the level comparison I use one rule in both directions: for each effect row of a skill there must be exactly one probability row at that level, and for each probability row exactly one effect row. Counting, where a plain existence test would also be possible, lets the same loop catch both faults. A count of 0 is a missing level and a count above 1 is a duplicate. The message carries the count, so the reader sees which of the two it is.

Take skill ID 7 with mEffectId 3 and mRateId 5, effect rows for levels 1, 2 and 3, and probability rows for levels 1 and 2. Today these rows sit in their lists and the data set has no way to say that level 3 is incomplete. With the check, levels 1 and 2 count one partner each way and stay silent, while the effect row at level 3 finds none, so the result is the single entry "スキルID7: レベル3の発生確率が0件です(1件必要)".

Now take the same skill with levels 1 and 2 in both tables, but with level 2 entered twice among the effects. Both effect rows at level 2 find exactly one probability, so the first loop says nothing. The second loop starts from the probability row at level 2, finds two effects, and yields "スキルID7: レベル2の効果値が2件です(1件必要)". This is why both directions are needed: either loop alone would miss half of the cases.

Counting has one blind spot. If a skill's effect ID and rate ID both match nothing, both loops run over empty lists and a completely broken skill would pass. I handle that case explicitly with its own message giving both IDs. If only one side is empty, no special case is needed, because each row on the other side already reports a count of 0 for its level.

The lists can also be null, since the header comment says Clear must run before Add on a fresh asset. Returning an empty result there would claim that an asset which cannot hold any rows is fine, so CheckLinks reports that the lists have not been created and stops. After Clear, all three lists exist and are empty, and the answer is an empty list, which is right because there is no skill to be wrong.

Some limits are deliberate. Level rows that no skill refers to are not reported, since they harm no skill and may be prepared ahead of use. Two skills sharing a faulty effect ID each get their own message, which repeats the cause but shows everything affected. I am also assuming that every skill needs both kinds of row and that one effect has one row per level, which the field names suggest; whether the real master data ever uses an ID to mean "none" still has to be checked. As the result is only a report, a wrong guess there costs a spurious line and no data. The repeated scans are cubic at worst, which is probably harmless for a check run while preparing an asset.

Tests should pin the two examples above with their exact level and count, a probability level that has no effect row, a skill with no level rows at all, and a sound set giving an empty list. They should also cover the asset before and after Clear, and confirm that the three lists hold the same rows in the same order after the check. Beyond that, the comments on the class and on Add should say that Add does not look at the relation between rows and point to the check, so that nobody takes a filled asset for a verified one.

@@ -3,7 +3,8 @@
  * mRateId, which share field names with the per-level effect rows and per-level probability rows.
  * SkillAdlibDataSet keeps one list for each row class and fills them through a single generic Add
  * that routes each item by its runtime type. Clear must run before Add on a fresh asset, since Add
- * does nothing while the matching list is null.
+ * does nothing while the matching list is null. Add does not look at how rows refer to each other;
+ * CheckLinks reports skills whose effect and probability rows do not pair up level by level.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,12 @@
 	public int mSkillLevel;															//!< レベル
 	public string mStringId;														//!< 文字列ID
 	public double mEffectValue;														//!< 発動効果
+
+	//! 指定したスキルの効果値であればtrue
+	public bool BelongsTo(SkillAdlibData skill_)
+	{
+		return mEffectId == skill_.mEffectId;
+	}
 }
 
 /**
@@ -43,10 +50,17 @@
 	public int mRateId;																//! 発生率設定値
 	public int mSkillLevel;															//! レベル
 	public double mRate;															//! 発動確率
+
+	//! 指定したスキルの発生確率であればtrue
+	public bool BelongsTo(SkillAdlibData skill_)
+	{
+		return mRateId == skill_.mRateId;
+	}
 }
 
 /**
 * アドリブ型スキルで使用するScriptableObject.
+* データを追加し終えたら、CheckLinksで行同士の対応を確認できる.
 */
 public class SkillAdlibDataSet : ScriptableObject
 {
@@ -56,7 +70,7 @@
 
 	//! 追加
 	/**
-	* @brief	追加
+	* @brief	追加(行同士の対応は確認しない)
 	* @param	data_	追加するデータ
 	* @return	なし
 	*/
@@ -92,6 +106,26 @@
 		}
 	}
 
+	//! 対応チェック
+	/**
+	* @brief	スキルとレベル別データの対応をチェック(データは変更しない)
+	* @return	問題点の一覧(問題がなければ空)
+	*/
+	public List<string> CheckLinks()
+	{
+		List<string> problems = new List<string>();
+		if (null == skillAdlibDataList || null == skillAdlibLevelProbabilityDataList || null == skillAdlibLevelEffectDataList)
+		{
+			problems.Add("リストが作成されていません");
+			return problems;
+		}
+		foreach (SkillAdlibData skill in skillAdlibDataList)
+		{
+			CheckLevels(skill, problems);
+		}
+		return problems;
+	}
+
 	//! クリア
 	/**
 	* @brief	クリア
@@ -105,4 +139,32 @@
 		skillAdlibLevelProbabilityDataList = new List<SkillAdlibLevelProbabilityData>();
 		skillAdlibLevelEffectDataList = new List<SkillAdlibLevelEffectData>();
 	}
+
+	//! 1スキル分の効果値と発生確率が、レベルごとに1件ずつ揃っているかチェック
+	private void CheckLevels(SkillAdlibData skill_, List<string> problems_)
+	{
+		List<SkillAdlibLevelEffectData> effects = skillAdlibLevelEffectDataList.FindAll(row => row.BelongsTo(skill_));
+		List<SkillAdlibLevelProbabilityData> rates = skillAdlibLevelProbabilityDataList.FindAll(row => row.BelongsTo(skill_));
+		if (0 == effects.Count && 0 == rates.Count)
+		{
+			// Both loops below would be empty, so this case needs its own report.
+			problems_.Add(string.Format("スキルID{0}: 効果ID{1}と発生率ID{2}のデータがありません", skill_.mSkillAdlibID, skill_.mEffectId, skill_.mRateId));
+		}
+		foreach (SkillAdlibLevelEffectData effect in effects)
+		{
+			int count = rates.FindAll(row => row.mSkillLevel == effect.mSkillLevel).Count;
+			if (1 != count)
+			{
+				problems_.Add(string.Format("スキルID{0}: レベル{1}の発生確率が{2}件です(1件必要)", skill_.mSkillAdlibID, effect.mSkillLevel, count));
+			}
+		}
+		foreach (SkillAdlibLevelProbabilityData rate in rates)
+		{
+			int count = effects.FindAll(row => row.mSkillLevel == rate.mSkillLevel).Count;
+			if (1 != count)
+			{
+				problems_.Add(string.Format("スキルID{0}: レベル{1}の効果値が{2}件です(1件必要)", skill_.mSkillAdlibID, rate.mSkillLevel, count));
+			}
+		}
+	}
 }
